When a GET action binds one of the shared query options itself, for example `limit` or `fields`, the generated Swagger description lists that parameter twice: once from the action's own argument and once from our filter. Swagger requires a parameter name to be unique within its location, so validators and client generators can reject or mangle such an operation. Each query option should appear only once, whatever its casing. The action's own declaration should win, and should still carry our standard explanation when it has none and is the same kind of value. Operations without such a clash must be described exactly as today.

The filter documents thirteen query options by calling `operation.parameters.Add` with a fresh `Parameter` each time, from `limit` and `offset` through to `expand` and `fields`. None of those calls looks at what the list already holds. The list belongs to the operation, though, and the generator fills it from the action's own arguments before a filter gets to see it.

So when an action takes `limit` as a query argument, the operation ends up with two entries called `limit`, both located in the query. Swagger 2.0 identifies a parameter by the pair of name and location and forbids repeats of that pair. The result is an invalid document, and how badly a consumer reacts depends on the tool: a UI may show two input boxes, while a client generator may emit a method with two arguments of the same name.

This is a natural thing for an action to do. An endpoint that wants a typed value for `fields` or `limit` in its own signature has every reason to bind it. The filter is registered once for the whole API through `c.OperationFilter<AddQueryParams>()`, so an individual action has no say in whether the shared options are added on top of its own. The fix therefore belongs in the filter.

Take an action with a required `int limit` argument. The generator contributes an entry named `limit`, in the query, of type `integer` and format `int32`, and probably with no description unless documentation comments are wired in. Under the present lines a second `limit` follows, with the same type and format and the text about the record count limit. Under the new lines there is one `limit`, still the generated one, and it picks up that text because its own description is empty.

Now take an action that binds nothing but a path value such as an employee identifier. Today it gets each applicable option appended in order. Under the new lines no query entry matches any option name, so each option is given the location `query` and appended in that same order, with the same type, format and description. The output for this ordinary case is identical, and that matters because people may already generate clients from it.

I choose to keep the action's entry and drop ours. The generated entry knows things that the filter's literal does not: whether the argument is required, whether it has a default, and the exact numeric format. An argument of type `long` is described as `int64`, and overwriting that with our `int32` would make the document less truthful. Removing the declared entry and adding ours would also move the parameter to a different position for no benefit.

Simply skipping the shared option would lose something, however. Today the second entry, wrong as it is, at least carries the explanation of what the option does. If it just vanished, a reader would often be left with a bare name. That is why the declared entry inherits our description when its own is null or blank. A description that the action's author has written is left alone, since it is likely to be more specific than the shared wording.

There is one trap in that inheritance. A name like `count` or `first` is generic enough for an action to use it for something else. An action with an `int count` argument, meaning how many rows to produce, should not be labelled "Total count without items". I therefore copy the description only when the types agree. In that example the declared type is `integer` and the shared one is `boolean`, so the single remaining entry stays as the generator wrote it, whereas today both an integer and a boolean `count` appear side by side.

The type comparison is a heuristic and I accept its limits. An unrelated boolean `count` would still receive the shared text. I see no reliable way to detect different intent from the parameter alone, and an author in that position can supply a description, which then takes precedence.

Names need to be compared without regard to case. Web API matches query string keys to arguments case-insensitively, so an argument called `expandlevel` and our `expandLevel` are the same input to a client even though Swagger would treat them as distinct names. An ordinal case-insensitive comparison covers this without dragging culture rules into identifier matching. The surviving entry keeps the casing that the action declares.

Location has to be part of the match as well. A route value that happens to be called `fields` sits in the path, and Swagger allows a query parameter of the same name next to it. Matching on name alone would silently hide a shared option in that case, so only entries whose `@in` is `query` count as declared.

For the shape of the code, I could guard each of the thirteen additions with its own check, but that repeats the rule thirteen times and the next option somebody adds would likely forget it. Filtering duplicates out of the list at the end is another possibility, yet by then it is harder to tell which entry came from the action. One private method that receives the operation and the proposed option holds the rule in one spot, and the blocks keep their object initialisers, so the wording of each option remains easy to find. Because the method decides on the query location for matching, it also sets it, and the individual blocks no longer repeat `@in`.

The method searches the list as well as adding to it, but it needs no new precondition, since the existing `Add` calls already depend on the list being there. The lookup uses `FirstOrDefault`, which brings in `System.Linq`, and `StringComparison` needs `System`. Scanning a short list once per option is negligible while a document is being generated. The opening comment describes these options purely as ones the generator does not infer, so it gets a sentence on what happens when the action has declared one.

A test should pin down the clash first: an action with its own `limit` yields exactly one query entry of that name, keeping its required flag and gaining the shared description. Beside it belong a differently cased name, a path value sharing an option's name, an argument with its own description, and an integer `count` that stays undescribed. An action with no clash should produce the same list in the same order as before. Checking the generated document is probably the easiest route, because an `ApiDescription` is awkward to build by hand.

@@ -3,10 +3,14 @@
  * with the controller's sub-namespace below HR.Rest.WebApi.Controllers.v1. For GET operations it
  * also documents query parameters that the generator does not infer from action arguments: the
  * paging, sorting, filtering and counting options for responses whose type name contains "Page",
- * and the expand and fields options for every GET except the employee photo route.
+ * and the expand and fields options for every GET except the employee photo route. An option that
+ * the action already declares as a query argument is not repeated: the declared parameter stays,
+ * and takes over the standard description if it has none and is of the same type.
  */
 using Swashbuckle.Swagger;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http.Description;
 
@@ -44,76 +48,67 @@
                 {
                     // Limit and offset together select a window of the result set, for example
                     // limit 10 with offset 20 for the third page of ten.
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "limit",
-                        @in = "query",
                         type = "integer",
                         format = "int32",
                         description = "Record count limit, Limit the result set to the specified number of resources. (eg: 10)"
 
                     });
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "offset",
-                        @in = "query",
                         type = "integer",
                         format = "int32",
                         description = "Start offset, Skip the specified number of resources in the result set."
 
                     });
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "first",
-                        @in = "query",
                         type = "boolean",
                         description = "First resource in the result set"
 
                     });
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "last",
-                        @in = "query",
                         type = "boolean",
                         description = "Last resource in the result set"
 
                     });
                     // Sorting is split into two parameters, one listing ascending columns and one
                     // listing descending columns.
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "sort",
-                        @in = "query",
                         type = "string",
                         description = "Comma (,) separated column names for query order (ascending order)"
                     });
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "desc",
-                        @in = "query",
                         type = "string",
                         description = "Comma (,) separated column names for query order (descending order)"
                     });
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "q",
-                        @in = "query",
                         type = "string",
                         description = "query params"
                     });
                     // Count returns only the total, while withcount adds the total alongside the
                     // items.
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "count",
-                        @in = "query",
                         type = "boolean",
                         description = "Total count without items"
                     });
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "withcount",
-                        @in = "query",
                         type = "boolean",
                         description = "Total count will be included in the result"
                     });
@@ -123,38 +118,59 @@
                 // from the photo route.
                 if (!isPhoto)
                 {
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "expandLevelFull",
-                        @in = "query",
                         type = "boolean",
                         description = "Expand all nested objects"
                     });
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "expandLevel",
-                        @in = "query",
                         type = "integer",
                         format = "int32",
                         description = "Level up to which nested objects will be expanded, defaults to zero meaning only header no nested."
 
                     });
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "expand",
-                        @in = "query",
                         type = "string",
                         description = "Comma separated nested objects names to expand"
                     });
-                    operation.parameters.Add(new Parameter
+                    AddQueryParam(operation, new Parameter
                     {
                         name = "fields",
-                        @in = "query",
                         type = "string",
                         description = "Comma separated column names to return"
                     });
                 }
             }
         }
+
+        // Documents one query option on the operation. Swagger allows a name only once per
+        // location, so an option that the action already declares in the query is not added again.
+        private static void AddQueryParam(Operation operation, Parameter option)
+        {
+            // Web API binds query names without regard to case, so "Limit" and "limit" are the same
+            // option to a client. A path parameter of the same name is a different parameter.
+            var declared = operation.parameters.FirstOrDefault(p => p.@in == "query"
+                && string.Equals(p.name, option.name, StringComparison.OrdinalIgnoreCase));
+
+            if (declared == null)
+            {
+                option.@in = "query";
+                operation.parameters.Add(option);
+                return;
+            }
+
+            // The declared parameter knows its own format, default and required flag, so only a
+            // missing description is filled in. A different type suggests a different meaning, for
+            // example an integer "count", and the standard text would then be misleading.
+            if (string.IsNullOrWhiteSpace(declared.description) && declared.type == option.type)
+            {
+                declared.description = option.description;
+            }
+        }
     }
 }
